Loading through the XML persistor accepts any element. FromXml, LoadFromStream and LoadFromReader move to the first element and hand it to the type's ReadXml, whatever that element is called. A document meant for a different type is then read as if it were this one, and the instance ends up half-filled or wrong with no clear error. Saving already knows the expected root name and namespace. Callers should be able to ask loading to reject an element that does not match them. Leaving the option off must keep today's lenient behaviour.

Today the persistor treats the root element unevenly. SaveToWriter works out a name from the type's [XmlRoot] attribute, falling back to typeof(T).Name, and a namespace from the same attribute, falling back to the empty string. It writes exactly that element. LoadFromReader ignores both. It calls MoveToContent, throws InvalidDataException only when the content is not an element at all, and then passes the reader to _instance.ReadXml. Because FromXml and LoadFromStream both end in LoadFromReader, none of the load paths ever compares the element they reach with the one the same class would have written.

The cost is silent misreading. If a caller passes the XML of one persisted type to the persistor of another, ReadXml walks an unfamiliar element. Depending on how that ReadXml is written, it either skips everything and leaves defaults in place, or it picks up children that share a name. The instance is filled in place, so nothing signals that it now holds a mixture of old and misread values.

I want the check to be opt-in, through a new boolean property next to OmitXmlDeclaration. Existing callers, several of which call FromXml or LoadFromReader, must keep getting what they get today. Some of them probably read elements that were never written through this class, for example a fragment embedded in a larger document under a different name. Turning strictness on by default would change their behaviour and could break stored data that has worked until now. A property also fits how callers already configure the persistor, with object initialisers such as { OmitXmlDeclaration = true }.

The code itself suggests another approach: move the comparison into each type's ReadXml. I reject that because the expected name is derived here, from [XmlRoot], and only here. Repeating that logic in every type would let the two drift apart. Instead I pull the derivation out of SaveToWriter into a private static helper that returns both the name and the namespace. Saving and the new check then use one source, and the strings written and the strings compared cannot diverge. SaveToWriter keeps writing the same name and namespace as before, so the output format does not change.

The check runs after MoveToContent has confirmed an element, so the no-element error and its message stay as they are and take precedence. The comparison uses reader.LocalName and reader.NamespaceURI rather than reader.Name, so a document that binds the expected namespace to a prefix of its own choosing is still accepted. A type without [XmlRoot], or with an [XmlRoot] that has no namespace, expects the empty namespace, and NamespaceURI returns the empty string for unqualified elements, so those compare equal as they should. On a mismatch I throw InvalidDataException, the same exception the method already uses, with a message that names the expected and the found element and namespace. ReadXml is not called in that case, so the instance stays untouched.

As an example, take a type named Sort, probably without an [XmlRoot] attribute. Calling FromXml with "<Other/>" today passes the Other element to Sort's ReadXml and returns normally. With the option on, the same call throws InvalidDataException with the text "Expected element Sort in namespace '' to read Sort from, found Other in namespace ''." Calling FromXml with "<Sort>…</Sort>" behaves identically with the option on or off.

Besides the property, the helper and the check, the doc comment on LoadFromReader needs a sentence about the new condition, since it currently promises to read whatever element the reader is on. The property's own summary should state that it covers FromXml and LoadFromStream as well, because both route through LoadFromReader.

Tests should pin down several cases with the option on: a matching root loads, a wrong local name throws without touching the instance, and a right name in the wrong namespace throws. A prefixed element in the right namespace should load. With the option off, a wrong root should still reach ReadXml as it does now. A round trip of ToXml followed by FromXml with the option on should succeed, which proves that saving and checking agree on the name.

@@ -30,6 +30,13 @@
 		/// Leaves the XML declaration out of the documents written by ToXml and SaveToStream.
 		/// </summary>
 		public bool OmitXmlDeclaration { get; set; }
+
+		/// <summary>
+		/// Makes LoadFromReader (and so FromXml and LoadFromStream) check that the element being read
+		/// has the root name and namespace that SaveToWriter writes; a mismatch throws
+		/// InvalidDataException before the instance is touched. Off by default: any element is read.
+		/// </summary>
+		public bool RequireMatchingRoot { get; set; }
 
 		public string ToXml()
 		{
@@ -82,16 +89,18 @@
 		{
 			if (writer == null)
 				throw new ArgumentNullException(nameof(writer));
-			XmlRootAttribute root = typeof(T).GetCustomAttribute<XmlRootAttribute>();
-			string name = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : typeof(T).Name;
-			writer.WriteStartElement(name, root != null ? root.Namespace ?? string.Empty : string.Empty);
+			string name;
+			string ns;
+			GetRootName(out name, out ns);
+			writer.WriteStartElement(name, ns);
 			_instance.WriteXml(writer);
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Fills the instance from the element the reader is on (or the next element); the reader
-		/// is left after that element.
+		/// is left after that element. With RequireMatchingRoot set, the element must have the root
+		/// name and namespace from [XmlRoot], otherwise InvalidDataException is thrown.
 		/// </summary>
 		public void LoadFromReader(XmlReader reader)
 		{
@@ -99,7 +108,28 @@
 				throw new ArgumentNullException(nameof(reader));
 			if (reader.MoveToContent() != XmlNodeType.Element)
 				throw new InvalidDataException(string.Format("No element to read {0} from.", typeof(T).Name));
+			if (RequireMatchingRoot)
+			{
+				string name;
+				string ns;
+				GetRootName(out name, out ns);
+				if (reader.LocalName != name || reader.NamespaceURI != ns)
+					throw new InvalidDataException(string.Format(
+						"Expected element {0} in namespace '{1}' to read {2} from, found {3} in namespace '{4}'.",
+						name, ns, typeof(T).Name, reader.LocalName, reader.NamespaceURI));
+			}
 			_instance.ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Root element name and namespace from the type's [XmlRoot]; the type name and the empty
+		/// namespace without it.
+		/// </summary>
+		private static void GetRootName(out string name, out string ns)
+		{
+			XmlRootAttribute root = typeof(T).GetCustomAttribute<XmlRootAttribute>();
+			name = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : typeof(T).Name;
+			ns = root != null ? root.Namespace ?? string.Empty : string.Empty;
 		}
 
 		private void SaveDocument(XmlWriter writer)
